The arena list popup only fits the number of arenas when it creates every entry itself. If it already holds some entries, but fewer than there are arenas, the remaining arenas never appear. If it holds more, the spare entries stay in the list with no arena behind them. Add an inspector option, off by default, that makes the popup show one entry per available arena: the missing entries get created and the spare ones are hidden, and hidden entries come back when the arena count grows again. Popups that leave the option off must behave as they do today.

The list is meant to have one controller per arena id, and the header says so, but that only holds when the prefab branch in LoadControllers runs on an empty list. The condition there is ArenaControllers being null or having Count 0, so a single existing controller is enough to skip creation entirely. InitControllers then walks the controllers, not the ids, and pairs controller i with arena i.

The two counts can therefore drift apart in both directions. With three controllers and five ids, the prefab branch is skipped, the pairing covers indexes 0 to 2, and the ids at 3 and 4 never reach the screen. With five controllers and three ids, the controllers at 3 and 4 get a null arenaId, and ChangeArena and Init are still called on them. Nothing in that loop hides them, so they probably sit in the list as blank or stale entries. The header also says every show runs a full Init while existing controllers are reused, so a popup that once built three entries most likely keeps three after a fourth arena becomes available.

I want this as an opt-in flag, MatchArenasCount, next to CleanContainerOnLoad. A hand-laid-out popup may rely on a fixed set of controllers, or deliberately show empty slots for a null id, and I can't tell from here which scenes do. A public bool defaults to false, so existing scenes and prefabs keep their current result. The main menu controller only holds this popup through a public field of its type, and a new field does not disturb that.

CleanContainerOnLoad looks like an existing answer, since it drops the controllers so they can be rebuilt. It is a heavier tool, though: it throws away what the designer placed and builds it again on every load, even when the counts already agree. Topping up the existing list and hiding the surplus keeps the hand-placed controllers, and the two flags can still be combined.

For creation I take the current number of controllers first, as loadedCount, treating a null list as 0. The branch runs when that is 0, as today, or when the flag is on and loadedCount is below Arenas.Count. A fresh list is made only in the zero case, otherwise the existing controllers would be lost. The loop starts at loadedCount instead of going over every id, so three controllers and five ids instantiate exactly two prefabs, and zero controllers and five ids still instantiate five. Since new controllers are appended, index pairing gives them the ids at 3 and 4 without further work.

For the surplus, InitControllers already works out whether an id exists at index i, so I name that hasArena and, with the flag on, pass it to SetActive on the controller's game object. Using the same call for both outcomes matters: with five controllers, a show with three ids hides the last two, and a later show with five ids activates them again. I do it ahead of ChangeArena and Init so a returning entry is active while it initialises. Spare controllers still receive the null id and Init as they do now; whether CFPTUIArenaController copes with Init while inactive, for example if it starts a coroutine, still has to be checked.

Some edges follow from this. An empty slot in the inspector list counts as a controller, so its arena is skipped just as it is today. Without ArenaPrefab nothing can be created, and the flag then only hides spares. With an empty id list the creation branch is not entered and every controller is hidden. A controller that a designer deactivated by hand becomes active when it has an arena, which is what the option promises but is worth knowing before turning it on.

A test should pin three controllers against five ids and five against three, with the flag on and off, checking the controller count and the active state. It should also show the same popup with three ids and then five, to prove that hidden controllers return and no duplicates are spawned.

@@ -4,6 +4,8 @@
  * reuses controllers from the inspector or children before creating any from the prefab.
  * InitControllers then pairs controllers with ids by index and initialises each, and Refresh
  * passes down to every non-null controller.
+ * With MatchArenasCount on, controllers missing for the fetched ids are created from the prefab
+ * and added to the reused ones, and controllers left without an id are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
     public bool CleanContainerOnLoad;
 
     /// <summary>
+    /// Show exactly one controller per arena?
+    /// Missing controllers are spawned from ArenaPrefab into ArenasContainer, and spare
+    /// controllers are hidden until there is an arena for them.
+    /// </summary>
+    public bool MatchArenasCount;
+
+    /// <summary>
     /// Avaliable arenas.
     /// </summary>
     protected List<string> Arenas;
@@ -90,16 +99,22 @@
         //If controllers not loaded.
         if (Arenas != null && Arenas.Count > 0)
         {
-            // Prefabs are created only when no controllers were found, one per arena id, and each
-            // is parented to ArenasContainer in arena order.
-            if (ArenaControllers == null || ArenaControllers.Count == 0)
+            // Prefabs are created when no controllers were found or, with MatchArenasCount, when
+            // there are fewer controllers than arena ids. Creation starts at the first id without
+            // a controller, and each one is parented to ArenasContainer in arena order.
+            int loadedCount = ArenaControllers != null ? ArenaControllers.Count : 0;
+            if (loadedCount == 0 || (MatchArenasCount && loadedCount < Arenas.Count))
             {
                 //Instance prefabs.
                 if (ArenaPrefab != null)
                 {
-                    ArenaControllers = new List<CFPTUIArenaController>();
-
-                    foreach (string arenaId in Arenas)
+                    // Controllers that are already loaded stay at the front of the list.
+                    if (loadedCount == 0)
+                    {
+                        ArenaControllers = new List<CFPTUIArenaController>();
+                    }
+
+                    for (int i = loadedCount, c = Arenas.Count; i < c; i++)
                     {
                         CFPTUIArenaController tmpController = Instantiate(ArenaPrefab);
 
@@ -129,11 +144,19 @@
             for (int i = 0, c = ArenaControllers.Count; i < c; i++)
             {
                 // Controller i shows arena i. When there are more controllers than ids, the extra
-                // ones receive a null id.
-                string arenaId = Arenas.Count > i ? Arenas[i] : null;
+                // ones receive a null id, and MatchArenasCount also hides them.
+                bool hasArena = Arenas.Count > i;
+                string arenaId = hasArena ? Arenas[i] : null;
                 CFPTUIArenaController listOptionController = ArenaControllers[i];
                 if (listOptionController != null)
                 {
+                    if (MatchArenasCount)
+                    {
+                        // Done before Init, so a controller hidden on an earlier show is active
+                        // again by the time it is initialised with its new arena.
+                        listOptionController.gameObject.SetActive(hasArena);
+                    }
+
                     listOptionController.ChangeArena(arenaId);
                     listOptionController.Init(true);
                 }
